The clock and weather readouts are drawn straight onto the game view, with nothing behind them except an optional outline. Over snow, bright sky or busy scenery the text and weather label can be hard to read, and outline alone doesn't always fix that. Please add an optional, semi-transparent backdrop behind both displays. Users should be able to switch it on, pick its color and opacity, and set how far it extends past the text. It should follow resolution scaling like everything else. It should be off by default, so existing setups look unchanged.

Today both displays paint onto the bare screen. DrawClock builds its rect from the anchor and the alignment offset, clamps it with ClampToScreen, and on a repaint calls DrawText. DrawText can add four offset copies in OutlineColor before the real label. DrawWeather does the same with its combined icon-and-label rect, drawing the texture and then the label. Nothing fills the area behind either rect. Readability rests entirely on TextColor and the outline, and a thin outline of one or two pixels loses against bright or noisy backgrounds.

The obvious fix is a filled rectangle behind each display. The file already has everything needed for that. DrawDragFrame tints Texture2D.whiteTexture through GUI.color, then restores the previous color. A backdrop is the same trick with one filled rect instead of four thin ones. So I will add a small DrawBackground helper next to DrawDragFrame that follows that save, tint, draw, restore pattern. This avoids creating and caching a texture of its own.

The settings need a home. The existing entries live in the Settings class, which is bound through Settings.Bind(Config) in Awake. I only want to touch this plugin class, so I will bind three entries directly on Config right after Settings.Bind, under their own "Background" section:
- an on/off bool defaulting to false
- a Color defaulting to black at 0.4 alpha
- a float padding defaulting to 6, limited to 0..40 with an AcceptableValueRange

BepInEx already serializes Color entries; the blink and text colors are probably ConfigEntry<Color> too. These entries also show up in Configuration Manager like the others. A separate section keeps the new keys from colliding with existing ones. New entries only add lines to the cfg file and leave existing values alone, and the migrated cfg from the old GUID still binds first.

The fields holding these entries stay null in batch mode, because Awake returns before binding there. That is safe: in batch mode Update takes only the SleepSync path, and nothing ever draws. OnGUI is a MonoBehaviour message, so it probably still fires on a headless server. But there is no screen, and the first thing it reaches, HudAllowed, depends on game UI state. Unlike Reminder, the new fields are never dereferenced outside the draw path. Even so, I will make DrawBackground return early when the enabled entry is null, so DrawBackground itself can never hit a null reference in a batch-mode draw.

Placement inside the draw methods matters. In DrawClock the backdrop must be painted after the non-repaint early return, so layout and input passes stay cheap. It must also come before DrawText, so the outline copies and the label land on top of it. In DrawWeather it goes right before the icon. There it covers the whole rect, which already spans icon, gap and label, so one call serves both parts. The rect passed in is the clamped one, so the backdrop always follows where the text actually sits, including while it is being dragged through _dragAnchor.

Padding is multiplied by the same scale as the fonts, so the backdrop keeps its proportions when ScaleWithResolution is on. Take a 1440-row screen where scale is 1.333, with the default padding of 6 and a clock rect at (860, 54) measuring 200 by 30. Today nothing is drawn behind it. With the backdrop enabled, the pad is 8 pixels, so the fill covers (852, 46) with size 216 by 46. At scale 1 the same text gets a 6-pixel margin. That margin comfortably covers the outline offset d, which is at most 2 pixels at scale 1.

A few edge cases need care. The backdrop extends past the text rect by the padding. When ClampToScreen pins a display to a screen edge, part of the fill lies offscreen, and IMGUI simply clips it. I think that is preferable to shrinking the text area or re-clamping a larger rect, because the latter would move the text away from its saved anchor. Negative padding cannot come from the range, but I still apply Max(0) before scaling in case the file was edited by hand. A color with zero alpha draws nothing, so the helper skips it early. The drag hit-test and DrawDragFrame keep using the text rect. The fill is purely cosmetic, and dragging behaves exactly as before; the frame just sits inside the fill's margin.

I considered drawing the fill with GUI.Box and a style background instead. That would pull in GUI.skin.box's nine-slice image, rounded corners and its own padding, which varies between games and skins. The tinted white texture gives a predictable flat panel that honors the configured alpha exactly. It also matches how the drag frame is already painted.

To test this, I would check three things. First, with the option off, nothing changes visually for either display. Second, with it on, the fill's rect equals the display rect grown by padding times scale on every side, and it is drawn beneath the outline and label, with GUI.color restored afterwards so later labels are not tinted. Third, the weather backdrop spans both icon and label, and changing the color or padding in Configuration Manager takes effect on the next repaint without a restart, since the values are read on every draw.

@@ -63,6 +63,14 @@
         /// </summary>
         private Vector2 _dragAnchor;
 
+        /// <summary>
+        /// Optional backdrop behind the clock and weather displays, bound in Awake right after the
+        /// other settings; these stay null in batch mode, where nothing is drawn.
+        /// </summary>
+        private ConfigEntry<bool> _backgroundEnabled;
+        private ConfigEntry<Color> _backgroundColor;
+        private ConfigEntry<float> _backgroundPadding;
+
         private void Awake()
         {
             Instance = this;
@@ -82,6 +90,15 @@
             // Must follow MigrateOldConfig, so the entries bind against the moved and reloaded
             // file rather than fresh defaults.
             Settings.Bind(Config);
+            // A semi-transparent panel behind both displays helps readability over bright or busy
+            // scenery; off by default so existing setups look the same.
+            _backgroundEnabled = Config.Bind("Background", "Enabled", false,
+                "Draw a panel behind the clock and the weather forecast.");
+            _backgroundColor = Config.Bind("Background", "Color", new Color(0f, 0f, 0f, 0.4f),
+                "Panel color; its alpha sets how see-through the panel is.");
+            _backgroundPadding = Config.Bind("Background", "Padding", 6f,
+                new ConfigDescription("Margin around the text in pixels (scaled like the font sizes).",
+                    new AcceptableValueRange<float>(0f, 40f)));
 
             // Applies every Harmony patch class in this assembly.
             new Harmony(PluginGuid).PatchAll(typeof(ClockDaddyPlugin).Assembly);
@@ -233,6 +250,8 @@
                 return;
             }
             Color color = BlinkOn() ? Settings.BlinkColor.Value : Settings.TextColor.Value;
+            // Painted first, so the outline copies and the label land on top of it.
+            DrawBackground(rect, scale);
             DrawText(rect, text, style, color, scale);
             if (PointerFree) DrawDragFrame(rect, _dragging == DragClock);
         }
@@ -270,6 +289,8 @@
                 Drag(DragWeather, rect, 0f, Settings.WeatherX, Settings.WeatherY);
                 return;
             }
+            // One panel covers the icon, the gap and the label together.
+            DrawBackground(rect, scale);
             float ix = rect.x;
             if (icon != null)
             {
@@ -341,6 +362,23 @@
             GUI.color = prev;
         }
 
+        // flat tinted panel behind a display, grown by the padding on every side; it may reach
+        // past a screen edge when the display is clamped there, and IMGUI clips that part
+        private void DrawBackground(Rect r, float scale)
+        {
+            if (_backgroundEnabled == null || !_backgroundEnabled.Value)
+                return;
+            Color fill = _backgroundColor.Value;
+            if (fill.a <= 0f)
+                return;
+            float pad = Mathf.Max(0f, _backgroundPadding.Value) * scale;
+            var prev = GUI.color;
+            GUI.color = fill;
+            GUI.DrawTexture(new Rect(r.x - pad, r.y - pad, r.width + pad * 2f, r.height + pad * 2f),
+                Texture2D.whiteTexture);
+            GUI.color = prev;
+        }
+
         // pulled fully onscreen after scale or resolution changes
         private static Rect ClampToScreen(Rect r)
         {
